Audit log queries can be narrowed to one user only by passing that user's id. Someone reviewing the log usually knows a name, or just part of one, and has to look up the id first. It should be possible to ask for entries whose user name contains a given text, combined with the existing filters, with the total count covering the same entries as the page. Characters in the text must be matched literally, surrounding spaces ignored, and blank text must mean no restriction. Existing calls must keep working and return what they return today.

The builder takes only the page options, and the only way it narrows by user is the `@userId` parameter filled from `pageOptions.UserId`. That suits a caller who already holds the id. Someone with just a name, or a fragment of one, has to resolve it to an id elsewhere first, and a fragment that fits several users cannot be expressed in one query at all. The header already says the entries are joined to their users, so the name is within reach of the statement and only the condition is missing.

I want the search text to arrive as a second argument and not as a property on `AuditLogEventPageOptions`. That type is defined elsewhere and is probably filled from a request, so widening it would be a larger decision than this need calls for. Between an optional parameter and an overload I prefer the overload. The one-argument signature stays exactly as it is, so compiled callers and any use of the method as a delegate are unaffected, and it simply forwards with null. The cost is a four-line method.

The filter has to go on both the row statement and the count statement, as the date filter beside it does. If it were only on the rows, a page might show three entries while the total still counted everyone's, and any pager built on that total would offer empty pages. One bound parameter, `@userNamePart`, serves both statements, which keeps to the rule stated in the header. It can begin with AND for the same reason the `@fromDate` condition can.

A contains match in SQL Server means LIKE, and LIKE gives special meaning to the percent sign, the underscore and the opening square bracket. User names with underscores are common enough that this matters. Without care, searching for ann_k would also return annak and ann-k. So the text is turned into a pattern in which each of those characters is preceded by a backslash, and the condition declares the backslash as its escape character. The backslash itself needs the same treatment, otherwise a name of the domain\user form would lose its separator. CHARINDEX would avoid escaping, but LIKE reads more plainly next to the other conditions.

Some values make this concrete. Today, with no user id set, there is no way to say ann_k, and the command carries no condition on the name. With the new argument set to ann_k, both statements gain the LIKE condition and the parameter holds %ann\_k%. For the text 50% with a space on either side, the parameter holds %50\%%: the spaces are trimmed, the typed percent sign is literal, and the outer ones are the wildcards.

Null, empty and whitespace-only text all add nothing: no condition and no parameter. That lets a caller hand over an empty search box as it is, and it is also what makes the forwarding overload equivalent to the present behaviour. Passing both a user id and a name fragment narrows by both, so a mismatched pair gives an empty page and a total of zero. I think that is the honest answer, and it is how the other filters would be expected to combine.

Two things are left to the database. Whether the match ignores case depends on the collation of the name column, which still has to be checked if people expect one or the other. A pattern that starts with a wildcard also cannot seek on an index, so the users table is probably scanned; that should be acceptable for an administrative query. The debug line writes only the command text, so the searched name does not appear there, just the parameter's name.

Tests can work on the returned command without a database. They should pin down that the one-argument call and a blank text give the same command text and no `@userNamePart` parameter, that a real text puts the condition in twice with exactly one parameter, and that the parameter value is right for an underscore, a percent sign, an opening bracket, a backslash and surrounding spaces. A case combining a user id with a name would confirm that both parameters are bound.

@@ -2,7 +2,8 @@
  * Builds one SQL Server command that returns a sorted, paged slice of audit log entries joined to
  * their users, followed by a count of all entries that match the same filters. Each filter is
  * appended to both statements in step and bound once as a shared parameter, so one execution
- * yields both result sets.
+ * yields both result sets. Besides the filters in the page options, a caller can pass a text that
+ * the user name has to contain.
  */
 using System.Reflection;
 using System.Text;
@@ -21,6 +22,14 @@
     private static readonly ILogger Log = new LazyLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     public static SqlCommand BuildQueryLogCommand(AuditLogEventPageOptions pageOptions)
+    {
+        return BuildQueryLogCommand(pageOptions, null);
+    }
+
+    // userNamePart is matched literally anywhere in the user name, ignoring spaces around it. Null
+    // or blank text leaves the user name unrestricted. Whether case matters is decided by the
+    // collation of the user name column.
+    public static SqlCommand BuildQueryLogCommand(AuditLogEventPageOptions pageOptions, string userNamePart)
     {
         StringBuilder columns = new();
         StringBuilder count = new();
@@ -54,6 +63,14 @@
             columns.Append("AND log.userId = @userId ");
             count.Append("AND log.userId = @userId ");
             _ = command.Parameters.AddWithValue("@userId", pageOptions.UserId);
+        }
+
+        // The name filter narrows further when a user id is given as well; it does not replace it.
+        if (!string.IsNullOrWhiteSpace(userNamePart))
+        {
+            columns.Append("AND u.UserName LIKE @userNamePart ESCAPE '\\' ");
+            count.Append("AND u.UserName LIKE @userNamePart ESCAPE '\\' ");
+            _ = command.Parameters.AddWithValue("@userNamePart", ToContainsPattern(userNamePart));
         }
 
         if (pageOptions.FromDate.HasValue)
@@ -97,4 +114,22 @@
 
         return command;
     }
+
+    // Builds a LIKE pattern that finds the text anywhere. The characters LIKE treats specially are
+    // prefixed with a backslash, which the query has to declare as its ESCAPE character.
+    private static string ToContainsPattern(string text)
+    {
+        StringBuilder pattern = new("%");
+        foreach (char character in text.Trim())
+        {
+            if (character is '\\' or '%' or '_' or '[')
+            {
+                pattern.Append('\\');
+            }
+
+            pattern.Append(character);
+        }
+
+        return pattern.Append('%').ToString();
+    }
 }
